Changing how thick the data grid's scrollbars are only works if it is set before the grid loads. Setting it later does nothing until the grid loads again. Setting it back to null or NaN never undoes a scaling already applied. The scrollbars should follow the property whenever it changes, so a null or NaN value puts them back to their default thickness.

Today `OverrideScrollBarThickness` is a plain auto-property. `UpdateOverrideScrollbarThickness` is called only from `InnerDataGrid_Loaded`, and the comment there says so. A value assigned once the grid is on screen is stored but not applied until the grid loads again. There is a second gap. For a null or NaN value the method returns straight away, so it leaves the scrollbars as they are. A `ScaleTransform` put on a bar earlier therefore stays forever, even after the user asks for the default thickness again.

The natural fix is to give the property a backing field and let its setter call `UpdateOverrideScrollbarThickness`. That method already guards itself: it returns while `innerScrollBars` is null. So a value set before load is just remembered, as it is now, and the first `Loaded` still applies it. After `Dispose` the bar list is null again, so the setter stays harmless. I prefer this to hooking some other event or re-running the visual tree lookup, because the bars are already cached once `Loaded` has run.

To undo the scaling, the null/NaN branch has to reset the bars. It should only do that when this class actually put a transform on them. Otherwise a container that never had a thickness set would clear any local `LayoutTransform` on the bars the first time `Loaded` runs. A private flag records that scaling was applied. It is set just before the scaling loop and cleared once the bars are reset. For the reset I use `ClearValue(FrameworkElement.LayoutTransformProperty)` rather than assigning an identity transform. Clearing drops only the local value, so whatever the template or style supplies comes back. The flag is set before the loop rather than per bar. Clearing a bar the loop skipped, or one whose size was NaN, does no harm, because its local value was only ever our own `ScaleTransform`.

Take a horizontal bar with Height 17. Setting the thickness to 8 after load currently leaves the bar at full height until the grid is reloaded. With the setter in place, the bar gets a `ScaleTransform(1, 8/17)`, about 0.47 on y, immediately. Setting the property back to null then keeps the 0.47 scale under the present lines, even across later `Loaded` events. Under the new lines the local `LayoutTransform` is cleared and the bar is full height again. NaN behaves the same as null, and the doc comment's promise of a transparent bar for NaN is left as it stands. Setting null on a fresh container never touches the bars, because the flag is false.

The comment in `InnerDataGrid_Loaded` claiming thickness is applied only there becomes false and has to be reworded. The comment above the null/NaN check also has to change, since that branch now removes earlier scaling instead of leaving the bars alone. Tests should check four things. A value set after load scales the bars immediately. Going back to null restores the template's transform. Null on an untouched container changes nothing. Setting the property after `Dispose` does not throw.

@@ -68,12 +68,30 @@
             }
         }
 
+        private double? overrideScrollBarThickness;
         /// <summary>
         /// Gets or sets value that represents custom height for horizontal scrollbar and width for vertical scrollbar.
         /// <param>Set to null to use default thickness.</param>
         /// <param>Set to NaN to transparent ScrollBar</param>
-        /// </summary>
-        public double? OverrideScrollBarThickness { get; set; }
+        /// <para>A change is applied at once if the scrollbars have already been found.</para>
+        /// </summary>
+        public double? OverrideScrollBarThickness
+        {
+            get
+            {
+                return this.overrideScrollBarThickness;
+            }
+            set
+            {
+                this.overrideScrollBarThickness = value;
+                this.UpdateOverrideScrollbarThickness();
+            }
+        }
+
+        /// <summary>
+        /// true while scale transforms from OverrideScrollBarThickness are set on the scrollbars
+        /// </summary>
+        private bool scrollBarThicknessApplied;
 
         /// <summary>
         /// border to clip datagrid content
@@ -189,15 +207,27 @@
             }
 
             var overrideScrollBarThickness = this.OverrideScrollBarThickness;
-            // A null or NaN thickness returns here, leaving the scrollbars unchanged.
+            // A null or NaN thickness removes scaling applied earlier, so the scrollbars go back
+            // to the LayoutTransform their style or template gives them.
             if (overrideScrollBarThickness == null
                 || double.IsNaN(overrideScrollBarThickness.Value)
                 )
             {
+                if (this.scrollBarThicknessApplied)
+                {
+                    foreach (var scrollBar in this.InnerScrollBars)
+                    {
+                        scrollBar.ClearValue(FrameworkElement.LayoutTransformProperty);
+                    }
+
+                    this.scrollBarThicknessApplied = false;
+                }
+
                 return;
             }
 
             var osbt = overrideScrollBarThickness.Value;
+            this.scrollBarThicknessApplied = true;
 
             foreach (var verticalScrollBar in this.InnerScrollBars)
             {
@@ -265,8 +295,8 @@
                 this.InnerScrollBars = WPFHelper.FindAllVisualChild<ScrollBar>(d);
             }
 
-            // Thickness is applied only here, so changing OverrideScrollBarThickness after load
-            // has no effect until the grid raises Loaded again.
+            // Later changes to OverrideScrollBarThickness are applied by its setter once the
+            // scrollbars are known.
             UpdateOverrideScrollbarThickness();
         }
 
